The bar layout in CollectBarLabels is hard to follow and easy to break. Bar height, gap and the group's place in the slot are worked out again for every data point, though they only depend on the group. The direction of each axis is also tested repeatedly in mirrored branches, so the bar, its error bar and its label side can drift apart when one branch is touched. Rework it so per-group quantities are settled once and each axis direction is decided in one place. Bars, error bars, captions and returned labels must come out exactly as today.

CollectBarLabels is one long method, and most of what makes it hard to read sits in the loop over categories. For each point it derives the bar height from the slot height, bar count, overlap and gap, then the overlap and gap heights, then the group's position among its peers and the group index. None of these depends on the loop index. A reader has to check each expression to discover that, and the series lookup through IndexOfMatch is repeated for every category.

The second difficulty is direction. The category axis is asked FitToPage twice in a row: once to choose the starting edge for top, and once more to choose the sign of the shift for the group's position. The two branches have to agree, but nothing ties them together. If someone corrects one and misses the other, clustered bars move the wrong way inside their slot while single-group charts still look right.

The value axis has the same problem in a worse form. The error bar centre moves by plus or minus width depending on FitToPage, and then the bar's left edge is found by a nest of three outcomes on FitToPage and the sign of width. Both pieces answer the same question, namely which pixel column the value falls on, yet they answer it separately. The label side then asks FitToPage a further time for the zero case.

I want to settle everything that belongs to the group before the loop begins. That gives the bar height, the gap height, the shift caused by the group's position, the group index and two booleans for the axis directions. The half-slot correction for categories that sit on slot boundaries joins them, because it depends only on the slot height and on the between-categories or printing condition. That condition already drives the slot count, so I name it once and use it for both decisions.

Inside the loop the vertical placement then becomes a single choice. When categories run down, top is the plot's upper edge plus the slot offset, half the gap and the group shift. Otherwise it starts at the bottom edge and subtracts the bar height and the same three amounts. The terms keep the order they have today, with the group shift applied last, so the single-precision arithmetic follows the same sequence of steps and I expect no rounding differences.

A concrete case helps. Take a plot at Y 0 with height 120, two slots of 60, two bars per slot, overlap 0 and gap 1, in between-categories mode. The bar height is 20 and the gap height is 20. For the second group at offset 1 without FitToPage, the present code gets 120 - 20 - 60 - 10 = 30 and then subtracts 20, giving 10. The new expression subtracts the shift of 20 at the end and also gives 10. With FitToPage both give 0 + 60 + 10 + 20 = 90.

For the horizontal side I introduce one quantity, the column where the value lands. It is originX plus width when values run left, and originX minus width otherwise, which is exactly the movement the error bar centre makes now. The bar then spans from originX to that column. Its left edge is the smaller of the two and its length is the absolute width, so the sign cases disappear instead of being restated in a tidier shape.

Working through the signs confirms this. With FitToPage and a negative width, the present code moves left by the magnitude, which lands on originX plus width. With a non-negative width it stays at originX. Without FitToPage, a negative width leaves left at originX and a non-negative one subtracts it. In all four cases the result is the minimum of originX and the value column, so one expression covers them.

The comment's own example shows it in numbers: cross 0, value 50, range 0..100 and plot width 200 give a width of -100. With originX at 50 and no FitToPage, the error bar is centred at 150 and the rectangle starts at 50 with width 101. The new lines compute a value column of 150, a minimum of 50 and the same 101. With FitToPage and originX at 250, the column is 150, and both versions start the rectangle there.

The label side needs care because it has an odd corner. A bar starting left of originX gets false; otherwise any non-zero value gets true; otherwise the axis direction decides. Folding this into one condition keeps all three answers, including a value of 0 measured from a cross value of 10 with FitToPage, where the bar extends right of originX and the flag is nevertheless false. That may look surprising, but changing it is not part of this work, so I preserve it.

I considered splitting the loop into several helper methods instead. That would move code around, but the mirrored branches would survive inside the helpers, and each helper would need a long parameter list of plot area, heights and flags. Removing the duplicated decisions shortens the loop enough that the remaining expressions can be read in place. The error amount switch is already a plain mapping from kind to amounts, so I leave it alone.

There are a few small consequences of moving work out of the loop. IndexOfMatch and GetIndex now run once even when there are no categories, where today they do not run at all. Both are probably plain lookups, which I still have to check. The axis flags are also read once, on the assumption that adding an error point or drawing a caption does not alter the axes. A value that is not a number makes the value column not a number as well; the length is then equally undefined, as it is today.

Nothing changes for callers. The method's signature stays as it is, and the wrapper that returns CollectBarLabels with the canvas, view, group, plot area, base position and cross value keeps working untouched. Each entry is still a four-element array with the group index, point index, bounds and side flag in that order. The comments do need attention: the worked example about a 20-high bar moves with its calculation, and the note about making width non-negative is replaced, since width is no longer reassigned.

Tests should pin geometry rather than structure. I would cover both directions of each axis with two groups and a non-zero overlap: with slot height 60, overlap 0.5 and gap 1 the bar height is 24 and the shift is 12 per position. I would add a case where categories sit on the boundaries, so the half-slot correction of 30 applies. On the value side, points above, below and equal to the cross value should check the rectangle, the error bar centre and the side flag together.

@@ -49,7 +49,8 @@
 		int minCategory = (int)categoryAxis.BottomMargin();
 		int maxCategory = (int)categoryAxis.LeftMargin();
 		int slotCount;
-		if (categoryAxis.IsBetweenCategories() || view.IsPrinting())
+		bool betweenCategories = categoryAxis.IsBetweenCategories() || view.IsPrinting();
+		if (betweenCategories)
 		{
 			// Between-categories or printing mode adds one slot so the last category gets its own
 			// slot. Otherwise the count is clamped to at least 1, which avoids dividing by zero
@@ -65,46 +66,31 @@
 			}
 		}
 		double slotHeight = (double)plotArea.Height / (double)slotCount;
+		// When categories sit on slot boundaries, each bar is moved back half a slot to centre it
+		// on its category.
+		float slotShift = betweenCategories ? 0f : (float)(slotHeight / 2d);
+		// Example: slotHeight 60, barCount 2, overlap 0 and gapWidth 1 (100%) give 60 / (2 - 0 + 1)
+		// = 20, so each bar is 20 high and a 20-high gap is shared half above and half below.
+		float barHeight = (float)(slotHeight / (barCount - overlap * (barCount - 1) + gapWidth));
+		float overlapHeight = barHeight * overlap;
+		float gapHeight = barHeight * gapWidth;
+		int position = series.IndexOfMatch(group, axisKind, new PatternKind2[1] { pattern });
+		float groupShift = position * (barHeight - overlapHeight);
+		int groupIndex = group.GetIndex();
+		// FitToPage sets the direction of each axis: categories then stack downward from the plot
+		// top instead of upward from the bottom, and larger values lie further left.
+		bool categoriesRunDown = categoryAxis.FitToPage();
+		bool valuesRunLeft = valueAxis.FitToPage();
 		for (int index = 0; index < count; index++)
 		{
 			ShapeElement point = group.GetDataPoints().GetPoint(index);
-			// Example: slotHeight 60, barCount 2, overlap 0 and gapWidth 1 (100%) give 60 / (2 - 0
-			// + 1) = 20, so each bar is 20 high and a 20-high gap is shared half above and half
-			// below.
-			float barHeight = (float)(slotHeight / (barCount - overlap * (barCount - 1) + gapWidth));
-			float overlapHeight = barHeight * overlap;
-			float gapHeight = barHeight * gapWidth;
 			int category = int.Parse(categories[index].ToString());
 			category = CellRenderer3.TruncateToUnit(unit, category, view.IsDirty());
 			int offset = CellRenderer3.GetUnitDifference(unit, category, minCategory, view.IsDirty());
-			float slotOffset = (float)(slotHeight * offset);
-			if (!categoryAxis.IsBetweenCategories() && !view.IsPrinting())
-			{
-				// In this mode categories sit on slot boundaries, so the bar is moved back half a
-				// slot to centre it on its category.
-				slotOffset -= (float)(slotHeight / 2d);
-			}
-			float top;
-			// Without FitToPage, categories stack upward from the plot bottom; with it, they stack
-			// downward from the top.
-			if (!categoryAxis.FitToPage())
-			{
-				top = plotArea.Y + plotArea.Height - barHeight - slotOffset - gapHeight / 2f;
-			}
-			else
-			{
-				top = (float)(plotArea.Y + slotOffset + gapHeight / 2f);
-			}
-			int position = series.IndexOfMatch(group, axisKind, new PatternKind2[1] { pattern });
-			int groupIndex = group.GetIndex();
-			if (!categoryAxis.FitToPage())
-			{
-				top -= position * (barHeight - overlapHeight);
-			}
-			else
-			{
-				top += position * (barHeight - overlapHeight);
-			}
+			float slotOffset = (float)(slotHeight * offset) - slotShift;
+			float top = categoriesRunDown
+				? plotArea.Y + slotOffset + gapHeight / 2f + groupShift
+				: plotArea.Y + plotArea.Height - barHeight - slotOffset - gapHeight / 2f - groupShift;
 			if (point == null || point.GetIsPinned())
 			{
 				continue;
@@ -114,9 +100,10 @@
 			// value 50, range 0..100 and plot width 200 give -100.
 			float width = (float)(crossValue - value) / (float)(maxValue - minValue) * plotArea.Width;
 			bool isZero = width == 0f;
-			float left = originX;
+			// The column the value falls on: the bar spans from originX to here, and the error bar
+			// is centred on it.
+			float valueX = valuesRunLeft ? originX + width : originX - width;
 			ChartSeries3 errorBars = group.GetFillSeries();
-			PointF errorOrigin = new PointF(originX, top + barHeight / 2f);
 			double plus = 0d;
 			double minus = 0d;
 			float plusLength = 0f;
@@ -141,35 +128,11 @@
 				// Error lengths use the same value-to-pixel scale as the bar itself.
 				plusLength = (float)plus / (float)(maxValue - minValue) * plotArea.Width;
 				minusLength = (float)minus / (float)(maxValue - minValue) * plotArea.Width;
-				if (valueAxis.FitToPage())
-				{
-					errorOrigin.X += width;
-				}
-				else
-				{
-					errorOrigin.X -= width;
-				}
-				errorBars.AddPoint(errorOrigin, plusLength, minusLength);
+				errorBars.AddPoint(new PointF(valueX, top + barHeight / 2f), plusLength, minusLength);
 			}
-			// Width is made non-negative here, and left is moved so the rectangle spans the bar in
-			// the direction set by the value axis.
-			if (valueAxis.FitToPage())
-			{
-				if (width < 0f)
-				{
-					width = -width;
-					left -= width;
-				}
-			}
-			else if (width < 0f)
-			{
-				width = -width;
-			}
-			else
-			{
-				left -= width;
-			}
-			RectangleF bounds = new RectangleF(left, top, width + 1f, barHeight);
+			// The rectangle starts at whichever of originX and valueX lies further left, so it spans
+			// the bar for either direction of the value axis.
+			RectangleF bounds = new RectangleF(Math.Min(originX, valueX), top, Math.Abs(width) + 1f, barHeight);
 			// The bar is clipped vertically first, then skipped if it lies wholly outside the plot
 			// horizontally, then clipped horizontally.
 			if (bounds.Y < plotArea.Y)
@@ -206,20 +169,9 @@
 				DrawCaption(canvas, point, bounds, view.GetPalette(group.IsSelected()).GetColor(groupIndex), originX, valueAxis);
 			}
 			object[] label = new object[4];
-			bool labelAfter;
-			// For a zero value the label side falls back to the value axis direction.
-			if (bounds.X < originX)
-			{
-				labelAfter = false;
-			}
-			else if (value != 0d)
-			{
-				labelAfter = true;
-			}
-			else
-			{
-				labelAfter = !valueAxis.FitToPage();
-			}
+			// A bar reaching left of originX never has its label after it. Otherwise it does, except
+			// that for a zero value the side falls back to the value axis direction.
+			bool labelAfter = bounds.X >= originX && (value != 0d || !valuesRunLeft);
 			label[0] = groupIndex;
 			label[1] = index;
 			label[2] = bounds;
